The methods that place generated layout pieces into the panel layout each repeat the same steps by hand. Filter dialogs, toolbar action bars and the search button all parse a layout string and bring it into the target document separately. Form content and floating actions each spell out the same row and cell wrapping. A correction to either routine has to be found and repeated in every copy, which makes drift likely. Each of the two routines should exist once, and the surrounding loops should read plainly. The generated layout must stay exactly as it is today.

Five spots in the layout generation do one of two small jobs by hand. The first job takes an XML string returned by a node, loads it into a throwaway XmlDocument, and imports its root element into the document of the layout being built. The second takes a layout string and surrounds it with a table row and a table cell. Neither job is hard, but each is written out in full wherever it is needed.

The import job appears three times: for on-demand filters going into MainContainer, for toolbar actions appended to the layout root, and for the search button appended to an action bar. The three copies differ only in variable names and in which node supplies OwnerDocument. The filter copy reads it from mainContainer and the other two read it from layoutRoot. Since mainContainer is a node inside the layout, all three refer to the same document.

The wrapping job appears twice, in the loop over the form's children and in the loop over Level1 actions. Both append BeginTableRow, BeginTableCell, the layout, EndTableCell and EndTableRow, in that order. The begin and end calls have to mirror each other, because the accumulated string is later assigned to InnerXml, and an unbalanced pair would fail there rather than where the mistake was made. That is a good reason to have the pairing written in one place only.

I want one private static method for each job. The import method takes the fragment text and a target node, and returns the imported root without attaching it. The row method takes a StringBuilder and a layout string. Both are static because neither needs anything from the form, and both are private because only this class has a use for them here. Nothing public changes, so the nodes that reach the form and call GetCurrentLayoutFromXML are not affected.

I considered letting the import method append the result as well, since two of the three places append it straight away. The filter case rules that out: it moves only the children of the imported root into MainContainer and leaves the root itself behind. Appending inside the shared method would add an extra element there, or would need a flag to avoid it. Returning a detached node serves all three places with no option to choose.

I also considered one method that wraps and imports together, but the two jobs work on different things. Wrapping builds text that is assigned to InnerXml as a whole, while importing works on nodes. Joining them would mean changing the content and floating paths from text to nodes, and that could alter the serialized output in ways that are hard to foresee. Keeping them separate leaves each path working as it does now.

Two of the loops are awkward in their own right. The toolbar loop and the Level1 loop ask for an enumerator and drive it with MoveNext and Current, although nothing happens between the steps that foreach would not do. Once the bodies shrink to a line or two, that machinery would be most of what remains, so I turn both into foreach. The filter loop already iterates over SelectElements with foreach, so the form is known to work on that result.

In the Level1 loop I keep the conversion with as, so a node that is not an ActionNode is treated exactly as it is now. A direct cast in the foreach header would be shorter, but it would change the kind of exception raised for an unexpected node. The check on IsIncludedInToolbar stays where it is, so actions already in a toolbar are still skipped. For the toolbar loop, the query over GetChildrenByType and its Toolbar condition are kept, which preserves both the selection and the order.

Take a toolbar whose GetLayout returns an actionBar element holding one action. Under the present lines the string is loaded, its actionBar root is imported with a deep copy, and that copy becomes the last child of the layout root. Under the new lines the shared method loads the same string, makes the same deep copy and returns it, and the loop appends it to the same layout root. The result is one actionBar with one action inside it, in the same position.

For the wrapping, take a child whose layout is the text of a single data element. Today the builder receives the row opening, the cell opening, the data element, the cell closing and the row closing. The shared method appends those five pieces in the same order to the same builder, so the string is identical character for character. A child with a null or empty layout still adds nothing, because the IsNullOrEmpty test stays in the content loop and is not moved into the shared method. That matters for floating actions, which have no such test today and would still get an empty row and cell.

Malformed fragments behave as before too. LoadXml is still what rejects them, and it still runs before anything from that fragment is attached to the layout. The one assumption I make is that GetLayoutForButtonAction returns a string, which it probably does given how its result is appended next to the other string pieces; a compile settles that immediately. The comment about parsing and importing in the filter loop has to be reworded, since part of it describes steps that now happen in the shared method.

A useful test compares the full text of GetLayout before and after for a form that has an on-demand filter, a toolbar, a grid that needs a search action and a Level1 action outside any toolbar. It should pin down that the filter's root element does not appear under MainContainer while its children do, in order. It should also cover a layout with no action bar, where the search button lands in a newly created one, and a form with two toolbars, to confirm that they keep their order.

@@ -261,13 +261,9 @@
             // Only filters whose VisualizationMode is OnDemand produce dialog content here.
             foreach (FiltersNode filterForSearch in SelectElements("//Filters[@VisualizationMode='OnDemand']"))
             {
-                XmlDocument doc = new XmlDocument();
-                // Each filter returns its layout as an XML string, which is parsed into a separate
-                // document before import.
-                doc.LoadXml(filterForSearch.GetLayout(s, layoutRoot));
-                // ImportNode copies the filter's root into this layout's document so its children
-                // can be appended here.
-                XmlNode filterNode = mainContainer.OwnerDocument.ImportNode(doc.DocumentElement, true);
+                // Each filter returns its layout as an XML string, whose root is copied into this
+                // layout's document so its children can be appended here.
+                XmlNode filterNode = ImportLayoutFragment(filterForSearch.GetLayout(s, layoutRoot), mainContainer);
                 // Only the children of the filter's root are moved, not the root itself.
                 // AppendChild takes each node away from its old parent, so FirstChild advances
                 // until the root is empty.
@@ -287,16 +283,13 @@
 		{
             // Only direct children of type ActionsNode whose Render is Toolbar become action bars.
             // Each is appended whole as a new child of the layout root.
-            IEnumerator<ActionsNode> toolbarActionsEnumerator = (from a in GetChildrenByType<ActionsNode>() where a.Render == ActionsNode.ActionsRender_Enum.Toolbar
-                                                                 select a).GetEnumerator();
-
-            while (toolbarActionsEnumerator.MoveNext())
-            {
-                string actionBarXML = toolbarActionsEnumerator.Current.GetLayout(s, layoutRoot);
-                XmlDocument actionBarDocument = new XmlDocument();
-                actionBarDocument.LoadXml(actionBarXML);
-                XmlNode importedActionBarToolbar = layoutRoot.OwnerDocument.ImportNode(actionBarDocument.DocumentElement, true);
-                layoutRoot.AppendChild(importedActionBarToolbar);
+            IEnumerable<ActionsNode> toolbarActions = from a in GetChildrenByType<ActionsNode>()
+                                                      where a.Render == ActionsNode.ActionsRender_Enum.Toolbar
+                                                      select a;
+
+            foreach (ActionsNode toolbarAction in toolbarActions)
+            {
+                layoutRoot.AppendChild(ImportLayoutFragment(toolbarAction.GetLayout(s, layoutRoot), layoutRoot));
             }
             // Runs after the toolbars are appended, so the search action can join the first of
             // them instead of a new bar.
@@ -331,11 +324,7 @@
 					layoutRoot.AppendChild(mainActionBarNode);
 				}
 
-				XmlDocument searchActionBarDocument = new XmlDocument();
-				searchActionBarDocument.LoadXml(gridWithSearchAction.GetSearchButtonLayout(layoutRoot, s));
-
-				XmlNode availableImportedNode = layoutRoot.OwnerDocument.ImportNode(searchActionBarDocument.DocumentElement, true);
-				mainActionBarNode.AppendChild(availableImportedNode);
+				mainActionBarNode.AppendChild(ImportLayoutFragment(gridWithSearchAction.GetSearchButtonLayout(layoutRoot, s), layoutRoot));
 			}
 		}
 
@@ -405,11 +394,7 @@
 
 				if (!string.IsNullOrEmpty(layout))
 				{
-					layoutSb.Append(SDLayoutHelper.BeginTableRow());
-					layoutSb.Append(SDLayoutHelper.BeginTableCell());
-                    layoutSb.Append(layout);
-					layoutSb.Append(SDLayoutHelper.EndTableCell());
-					layoutSb.Append(SDLayoutHelper.EndTableRow());
+					AppendInTableRow(layoutSb, layout);
 				}
 			}
 
@@ -446,18 +431,12 @@
 
             // Every Level1 action is examined. Those already included in a toolbar are skipped so
             // they are not shown twice.
-            IEnumerator<BaseDesignerNode> level1Actions = ((IEnumerable<BaseDesignerNode>)SelectElements("//Action[@ButtonType=\"Level1\"]")).GetEnumerator();
-
-            while (level1Actions.MoveNext())
-            {
-                ActionNode floatingAction = level1Actions.Current as ActionNode;
+            foreach (BaseDesignerNode level1Action in SelectElements("//Action[@ButtonType=\"Level1\"]"))
+            {
+                ActionNode floatingAction = level1Action as ActionNode;
                 if (!floatingAction.IsIncludedInToolbar())
                 {
-                    layoutFloatingAction.Append(SDLayoutHelper.BeginTableRow());
-                    layoutFloatingAction.Append(SDLayoutHelper.BeginTableCell());
-                    layoutFloatingAction.Append(floatingAction.GetLayoutForButtonAction(layoutRoot));
-                    layoutFloatingAction.Append(SDLayoutHelper.EndTableCell());
-                    layoutFloatingAction.Append(SDLayoutHelper.EndTableRow());
+                    AppendInTableRow(layoutFloatingAction, floatingAction.GetLayoutForButtonAction(layoutRoot));
                 }
             }
             // The placeholder's existing content is replaced. With no qualifying actions it is
@@ -479,6 +458,35 @@
 				controlsDefinitionsNode.ParentNode.RemoveChild(controlsDefinitionsNode);
 			}
 		}
+
+        /// <summary>
+        /// Parses a generated layout fragment and copies it into the document of the target node.
+        /// </summary>
+        /// <param name="fragmentXml">Xml text of the fragment, with a single root element</param>
+        /// <param name="target">Node whose document will own the copy</param>
+        /// <returns>The copied root element, not yet attached to any parent</returns>
+        private static XmlNode ImportLayoutFragment(string fragmentXml, XmlNode target)
+        {
+            // The text is parsed in a document of its own, so its root has to be imported before
+            // it can be appended anywhere in the target's document.
+            XmlDocument fragmentDocument = new XmlDocument();
+            fragmentDocument.LoadXml(fragmentXml);
+            return target.OwnerDocument.ImportNode(fragmentDocument.DocumentElement, true);
+        }
+
+        /// <summary>
+        /// Appends a generated layout wrapped in its own table row with a single cell.
+        /// </summary>
+        /// <param name="sb">String builder.</param>
+        /// <param name="layout">Layout to place in the cell</param>
+        private static void AppendInTableRow(StringBuilder sb, string layout)
+        {
+            sb.Append(SDLayoutHelper.BeginTableRow());
+            sb.Append(SDLayoutHelper.BeginTableCell());
+            sb.Append(layout);
+            sb.Append(SDLayoutHelper.EndTableCell());
+            sb.Append(SDLayoutHelper.EndTableRow());
+        }
 
         /// <summary>
         /// Updates the style property for the full screen items.
